EnsureQueueExists empties the queue every time it runs. If the queue is already there, it is deleted and rebuilt, so messages still waiting are lost although they are sent as recoverable. An existing queue should stay, with its messages, and still end up with our write permissions, label and journal setting; anything else set on it may remain. Only a queue that cannot take our plain messages (transactional, or demanding authentication or encryption) should still be replaced. If a kept queue cannot be configured, return false and leave its messages alone. Callers wanting an empty queue can remove it first.

EnsureQueueExists reads like a harmless check, but its first act inside the try is EnsureQueueIsRemoved(queue). The existence test that follows is therefore practically always true, and every call ends in MessageQueue.Create. The comment above the call says so openly: each call discards the old queue and any pending messages. That sits badly with the rest of the design, since the queue handle is given Recoverable = true and the file header speaks of recoverable defaults. There is little point in having messages written to disk if the next start of the program throws them away.

Take the path .\Private$\vb_player with three messages waiting in it. Under the present lines, Exists is true, Delete runs, Create builds a new queue, the settings are applied and the method returns true with zero messages left. Under the new lines, Exists is true, the queue is found fit for use, nothing is deleted, the same settings are applied to it, and the method returns true with the three messages still waiting.

There is a second cost to rebuilding. A reader that already has the queue open probably holds a handle to a queue that no longer exists once Delete has run, and has to notice that and reopen. Keeping the queue in place avoids this for the ordinary restart of the sending side.

The simplest fix would be to drop the removal call and let the existing check skip everything when the queue is present. I do not want that, because the present code does get one thing right: after a successful call the permissions, label and journal setting are known. If an earlier run fails between Create and SetPermissions, a half-configured queue is left behind. Today the next call repairs it by rebuilding. With a plain skip it would stay broken while the method reports true. So the settings have to be applied to a kept queue as well as to a new one, and the natural form is one shared helper, ApplyQueueSettings, called from both branches.

Not every existing queue can be kept, though. Whether a queue is transactional is fixed when it is created, and a message sent outside a transaction to a transactional queue does not arrive; MSMQ can discard it without Send throwing. The same holds for a queue that insists on authenticated or encrypted messages when the sender supplies neither. Today such a queue is wiped and replaced by one with default properties, so delivery works afterwards. If I kept it, the method would return true and messages would vanish, which is worse than the problem I am solving.

That is the job of AcceptsPlainMessages. It opens the queue, reads Transactional, Authenticate and EncryptionRequired, and answers false if any of them rules out a plain message. EncryptionRequired.Optional is what a new queue normally has and is fine, so only Body counts against it. For a transactional queue at .\Private$\vb_player, the present lines delete and recreate it; the new lines do so too, because the check is false, EnsureQueueIsRemoved runs, and the second Exists call leads into the Create branch. The messages in that queue are lost in both cases, and I accept that because the queue is unusable for this class anyway.

The handle used for the check is closed by its using block before the removal happens, so the deletion does not run while this code still has the queue open. I keep the second Exists call instead of carrying a flag, because it describes the actual state after the possible removal and leaves the creation branch as it stands.

Some things survive that a rebuild used to reset. A storage limit set by hand stays, and so do extra permission entries, since SetPermissions probably merges its list into the queue's current one. I think that is right for a method that promises the queue exists: it asserts the settings it cares about and leaves the others. A caller who relies on a clean slate can call EnsureQueueIsRemoved first, which is already public, so I note that in its comment instead of adding a switch to EnsureQueueExists.

Failure handling keeps its shape. Everything still runs inside the try, and any exception becomes false. The possible causes now include opening an existing queue and reading its properties, so the comment in the catch has to say that. One case does shift: an account that may delete the queue but may not change its permissions got true before and now gets false. I prefer that to falling back to a rebuild, because such a fallback would silently discard the very messages this is meant to protect.

The signature and return type do not move, so callers still compile. An existing test expects false for the path that CreateQueueByLocal returns, presumably because message queuing is not available where it runs. The first operation is still MessageQueue.Exists on that path, inside the try, so whatever makes it throw today leads to the same false.

On a machine with MSMQ, a test should pin three things down. A queue holding a message still holds it after EnsureQueueExists, and the call returns true. A queue whose label has been altered gets its label back without losing messages. A transactional queue comes back non-transactional and empty. Removing the queue first and then ensuring it should give an empty one, which covers the route for callers who want the old effect.

@@ -1,7 +1,9 @@
 /*
  * Creates, opens and writes to MSMQ queues that carry string payloads with a binary formatter.
- * EnsureQueueExists deletes any queue at the given path and builds a fresh one that every user may
- * write to. OpenQueue and SendMessageQueue then use recoverable defaults. The two path builders
+ * EnsureQueueExists keeps a usable queue at the given path together with its pending messages, and
+ * builds a fresh one only when there is none or the old one cannot take the messages sent here.
+ * Either way every user may write to it afterwards. OpenQueue and SendMessageQueue then use
+ * recoverable defaults. The two path builders
  * yield either the direct-TCP format name or the local path of the private queue vb_player.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         public static void EnsureQueueIsRemoved(string queue)
         {
+            // Pending messages are lost with the queue. A caller that wants to start with an empty
+            // queue calls this before EnsureQueueExists.
             // Checking first turns a missing queue into a no-op, because MessageQueue.Delete
             // throws on a path that does not exist.
             if (MessageQueue.Exists(queue))
@@ -28,36 +32,67 @@
             string logMsg = "";
             try
             {
-                // Removing first means each call discards the old queue and any pending messages,
-                // so the settings below always land on a newly created queue.
-                EnsureQueueIsRemoved(queue);
+                // Only a queue that cannot take the messages sent here is replaced. Any other
+                // queue stays, together with the messages still waiting in it.
+                if (MessageQueue.Exists(queue) && !AcceptsPlainMessages(queue))
+                {
+                    EnsureQueueIsRemoved(queue);
+                }
                 if (!MessageQueue.Exists(queue))
                 {
                     using (MessageQueue mqnew = MessageQueue.Create(queue))
                     {
 
-                        AccessControlList permissions = new AccessControlList();
-                        // Write access is granted to Everyone and ANONYMOUS LOGON, so senders need
-                        // no specific account; receive rights are not added here.
-                        permissions.Add(new MessageQueueAccessControlEntry(new Trustee("Everyone"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
-                        permissions.Add(new MessageQueueAccessControlEntry(new Trustee("ANONYMOUS LOGON"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
-                        mqnew.SetPermissions(permissions);
-                        mqnew.Label = mqnew.QueueName.ToString();
-                        mqnew.UseJournalQueue = false;
-                        mqnew.DefaultPropertiesToSend.Recoverable = true;
-                        mqnew.DenySharedReceive = false;
+                        ApplyQueueSettings(mqnew);
                         mqnew.Close();
+                    }
+                }
+                else
+                {
+                    // The settings are applied again, so a queue left half configured by an
+                    // earlier failure is repaired without being emptied.
+                    using (MessageQueue mqkept = new MessageQueue(queue))
+                    {
+                        ApplyQueueSettings(mqkept);
+                        mqkept.Close();
                     }
                 }
 
             }
             catch (Exception)
             {
-                // A failure in Exists, Delete, Create or SetPermissions all collapse into false,
-                // and the exception itself is dropped.
+                // A failure in Exists, Delete or Create, in reading an existing queue or in applying
+                // the settings collapses into false, and the exception itself is dropped. A kept
+                // queue that cannot be configured is not rebuilt, so its messages stay.
                 return false;
             }
             return true;
+        }
+
+        private static bool AcceptsPlainMessages(string queue)
+        {
+            // SendMessageQueue sends outside a transaction, without authentication or encryption.
+            // A queue that demands any of these can discard such a message without Send throwing.
+            using (MessageQueue existing = new MessageQueue(queue))
+            {
+                return !existing.Transactional
+                    && !existing.Authenticate
+                    && existing.EncryptionRequired != EncryptionRequired.Body;
+            }
+        }
+
+        private static void ApplyQueueSettings(MessageQueue mq)
+        {
+            AccessControlList permissions = new AccessControlList();
+            // Write access is granted to Everyone and ANONYMOUS LOGON, so senders need
+            // no specific account; receive rights are not added here.
+            permissions.Add(new MessageQueueAccessControlEntry(new Trustee("Everyone"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
+            permissions.Add(new MessageQueueAccessControlEntry(new Trustee("ANONYMOUS LOGON"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
+            mq.SetPermissions(permissions);
+            mq.Label = mq.QueueName.ToString();
+            mq.UseJournalQueue = false;
+            mq.DefaultPropertiesToSend.Recoverable = true;
+            mq.DenySharedReceive = false;
         }
 
         public static MessageQueue OpenQueue(string qName)
